Picking a cell while a formula is being edited drops the reference at the caret without regard for the text around it. A pick right after an existing reference runs the two together, a pick with the caret inside a reference splits it, and a pick on another sheet after a typed sheet name writes the name twice. Each leaves a broken formula to repair by hand. A pick should replace the reference the caret stands in, supersede a sheet name typed just before it, and otherwise be separated by a comma from an operand it touches. Picks inside string literals stay as they are.

AppendReference decides where a pick goes only once, when appending is not yet running. It clamps the caret to the text, uses that single position as both AppendingStartLocation and AppendingClearLocation, and writes the reference there. Later picks of the same run replace what lies between the two locations. That second half is sound. The weakness is the first step, which knows a number and nothing about the characters on either side of it.

The most ordinary way to hit this is picking two cells in a row. The comment on ConfirmAppendingParam promises that the next pick adds a new reference, and the caret then normally stands right behind the old one. With "=SUM(A1", the caret at 7 and a pick of B2, the present lines give "=SUM(A1B2". That is no longer two references, and whatever reads the text can at best see one odd name. The selection code in this program confirms and appends as separate calls, so this sequence is probably a normal one.

The second case is a caret in the middle of a reference. With "=A1+B1" and the caret at 2, between the A and the 1, picking C3 gives "=AC31+B1" today. Nobody wants that result. Somebody who clicks into a reference and then picks a cell means to exchange it. The parsed items already carry Start and Length as offsets into the editor text, so I can take the whole item as the stretch to replace and get "=C3+B1".

I take the item only when the caret is strictly inside it. A caret at the end of a reference is exactly where a finished pick leaves it, so treating the end as inside would make the next pick overwrite the previous one and break the promise that a new one is added. A caret exactly at the start is likewise between operands, not in one. I also ignore an item whose end lies beyond the current text, since it can only stem from an older parse.

The third case concerns sheet names. FormatReference puts the sheet name in front whenever the source sheet is not the working sheet. If the user has already typed "=Sheet2!" and then picks B2 on Sheet2 while working on another sheet, the present result is "=Sheet2!Sheet2!B2". The pick knows its own sheet, so the typed name should belong to the replaced stretch. Start then becomes 1 and the clear location 8, and the text ends as "=Sheet2!B2".

This has a consequence worth stating. If the typed name is Sheet2 but the pick is on the working sheet, the result becomes a plain "=B2" instead of "=Sheet2!B2". I think that is right, because the reference should point at the cell that was picked. It only holds when both the source and the working sheet are known, though. When either is missing, FormatReference writes no name at all, and dropping the typed one would lose information, so in that case the typed name stays.

Not everything that ends in an exclamation mark is a single sheet name. "#REF!" and "#DIV/0!" are error values, and "Sheet1:Sheet3!" spans several sheets, which one pick cannot express. For those I leave the caret where it is, so they come out as they do now. A quoted name may hold doubled apostrophes, since FormatReference itself writes them that way, so the backward search has to step over pairs. For "='Bob''s'!" it must land on the first apostrophe at 1 and not on the pair in the middle.

For everything else the question is whether the neighbouring character touches the pick. On the left, a letter, digit, underscore, dot, closing bracket, closing double quote or percent sign ends an operand. On the right, a name character, an opening bracket, either kind of quote, a dollar sign or a hash starts one. Where that is so, a comma goes in between. After an operator, an opening parenthesis, a colon or a comma nothing is needed, so "=A1:" followed by B2 still becomes "=A1:B2".

I look only at the immediate neighbour and do not skip blanks. A space between two references can be meant as an intersection, and a user who typed one has already separated the operands. Putting a comma after it would override that choice. String literals are the other exception: inside an open quote the characters are text and not operands, so the pick goes in exactly as today. A short walk from the start of the text, remembering which quote is open, settles that, and a doubled quote simply closes and reopens.

The separators must be written once and never again. While the mouse drags, one run can call AppendReference many times. If the comma were part of the reference text, each call would have to work out anew whether it is needed, with the surroundings already changed by the previous call. So the first pick puts the commas into the local text and moves the start past the leading one. In "=SUM(A1" the start becomes 8, B2 fills 8 to 10, and a further pick of C3 in the same run gives "=SUM(A1,C3". The comment on AppendingParamInfo should say that the separators lie outside the stretch.

An alternative would be to let ConfirmAppendingParam write the comma when a reference is finished. I reject it, because confirming happens without any pick following it, and every finished formula would then risk a stray trailing comma. Doing the work at the first pick of a run means text is touched only when there is something to insert. It also keeps a single assignment to the editor's Text, so its change handler fires no more often than before.

The comma is a fixed choice. The reference text comes from FormulaEngine.UnparseA1Reference, which takes no culture, so I assume the editor text uses the invariant formula syntax throughout. If a localised list separator is ever supported, that assumption has to be checked, and a single named constant makes the spot easy to find. The test for characters allowed in an unquoted sheet name is the same one I need for operands and typed names, so FormatReference should share it rather than keep a second copy; its quoting result is unchanged.

Some inputs remain poor. A caret in the middle of a function name, as in "=SU" before "M(A1)", yields "=SU,B2,M(A1)" for a pick of B2, where today it yields "=SUB2M(A1)". Both are broken, and guessing an intention there would be worse than leaving it to the user. At the top level "=A1" followed by B2 gives "=A1,B2", which is at least a readable list, and in an editor holding only ranges it is probably just what is wanted.

Tests should pin the three main cases with the values above, plus a second pick in the same run, to show that the comma is not doubled. They should also cover a pick before an operand, as in "=" before "A1" giving "=B2,A1"; a caret at the end of a reference against one inside it; a typed quoted name with a doubled apostrophe; "#REF!" and "Sheet1:Sheet3!" left alone; a typed name kept when there is no working sheet; a caret inside a string literal; and an empty text, where the pick stands alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Where a picked reference goes in the formula: the text it replaces runs from
-    /// AppendingStartLocation to AppendingClearLocation. RowMain and ColumnMain keep the cell an
+    /// AppendingStartLocation to AppendingClearLocation. Separators set around it lie outside, so
+    /// the next pick does not write them again. RowMain and ColumnMain keep the cell an
     /// arrow key picked last, from which the next arrow moves on; -1 when none.
     /// </summary>
     internal sealed class AppendingParamInfo
@@ -34,6 +35,11 @@
             Brushes.Blue, Brushes.Green, Brushes.Purple, Brushes.DarkOrange, Brushes.Teal, Brushes.Brown, Brushes.DeepPink,
         };
 
+        /// <summary>
+        /// Set between a picked reference and an operand it would touch.
+        /// </summary>
+        private const string ReferenceSeparator = ",";
+
         private readonly FormulaSelectionFeature _owner;
         private IFormulaEditor _editor;
 
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Writes a picked reference at the appending place, replacing what the previous pick wrote
-        /// there. The first pick starts at the caret.
+        /// there. The first pick starts at the caret: inside a reference it replaces that reference,
+        /// next to another operand it is set off by a separator.
         /// </summary>
         internal void AppendReference(RangeReference reference, Worksheet source)
         {
@@ -102,8 +109,8 @@
             AppendingParamInfo param = _appendingParamInfo;
             if (!param.IsAppending || param.AppendingStartLocation < 0)
             {
-                param.AppendingStartLocation = Math.Max(0, Math.Min(editor.CurrentPosition < 0 ? text.Length : editor.CurrentPosition, text.Length));
-                param.AppendingClearLocation = param.AppendingStartLocation;
+                int caret = Math.Max(0, Math.Min(editor.CurrentPosition < 0 ? text.Length : editor.CurrentPosition, text.Length));
+                text = PrepareAppending(text, caret, source != null && _owner.Spread.WorkingWorksheet != null);
                 param.IsAppending = true;
             }
             string referenceText = FormatReference(reference, source);
@@ -115,7 +122,8 @@
         }
 
         /// <summary>
-        /// Keeps the reference appended so far: the next pick adds a new one.
+        /// Keeps the reference appended so far: the next pick adds a new one, set off by a separator
+        /// where the two would touch.
         /// </summary>
         internal void ConfirmAppendingParam()
         {
@@ -190,6 +198,105 @@
             }
         }
 
+        /// <summary>
+        /// Sets the appending place for a first pick at the caret and returns the text with the
+        /// separators needed there. Inside a string literal the pick goes in as it is.
+        /// </summary>
+        private string PrepareAppending(string text, int caret, bool replaceSheetName)
+        {
+            int start = caret;
+            int end = caret;
+            foreach (FormulaSelectionItem item in _owner.FormulaSelectionItems)
+            {
+                int itemEnd = item.Start + item.Length;
+                if (item.Start >= 0 && item.Start < caret && caret < itemEnd && itemEnd <= text.Length)
+                {
+                    start = item.Start;
+                    end = itemEnd;
+                    break;
+                }
+            }
+            if (start == caret && !IsInsideQuotes(text, caret))
+            {
+                if (replaceSheetName)
+                {
+                    start = FindSheetNameStart(text, caret);
+                }
+                if (end < text.Length && StartsOperand(text[end]))
+                {
+                    text = text.Insert(end, ReferenceSeparator);
+                }
+                if (start > 0 && EndsOperand(text[start - 1]))
+                {
+                    text = text.Insert(start, ReferenceSeparator);
+                    start += ReferenceSeparator.Length;
+                    end += ReferenceSeparator.Length;
+                }
+            }
+            _appendingParamInfo.AppendingStartLocation = start;
+            _appendingParamInfo.AppendingClearLocation = end;
+            return text;
+        }
+
+        /// <summary>
+        /// Where the sheet name typed right before the caret begins. The caret itself when there is
+        /// none, for error values (#REF!) and for names that span sheets (Sheet1:Sheet3!).
+        /// </summary>
+        private static int FindSheetNameStart(string text, int caret)
+        {
+            if (caret < 2 || text[caret - 1] != '!')
+            {
+                return caret;
+            }
+            int start = caret - 2;
+            if (text[start] == '\'')
+            {
+                start--;
+                // A doubled quote belongs to the name.
+                while (start >= 0 && (text[start] != '\'' || (start > 0 && text[start - 1] == '\'')))
+                {
+                    start -= text[start] == '\'' ? 2 : 1;
+                }
+            }
+            else
+            {
+                while (start >= 0 && IsNameCharacter(text[start]))
+                {
+                    start--;
+                }
+                start++;
+            }
+            if (start < 0 || start == caret - 1 || char.IsDigit(text[start]) || (start > 0 && ":#]".IndexOf(text[start - 1]) >= 0))
+            {
+                return caret;
+            }
+            return text.IndexOf(':', start, caret - start) < 0 ? start : caret;
+        }
+
+        private static bool IsInsideQuotes(string text, int position)
+        {
+            char open = '\0';
+            for (int i = 0; i < position; i++)
+            {
+                char c = text[i];
+                if (open == '\0')
+                {
+                    open = c == '"' || c == '\'' ? c : '\0';
+                }
+                else if (c == open)
+                {
+                    open = '\0';
+                }
+            }
+            return open != '\0';
+        }
+
+        private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '.';
+
+        private static bool EndsOperand(char c) => IsNameCharacter(c) || ")]}\"%".IndexOf(c) >= 0;
+
+        private static bool StartsOperand(char c) => IsNameCharacter(c) || "([{\"'$#".IndexOf(c) >= 0;
+
         private string FormatReference(RangeReference reference, Worksheet source)
         {
             string text = FormulaEngine.UnparseA1Reference(reference);
@@ -198,7 +305,7 @@
             {
                 string name = source.Name;
                 // A name with any character but letters, digits, _ and . (Sales&Costs, a+b), or starting with a digit, is quoted.
-                bool quote = char.IsDigit(name[0]) || !name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
+                bool quote = char.IsDigit(name[0]) || !name.All(IsNameCharacter);
                 text = (quote ? "'" + name.Replace("'", "''") + "'" : name) + "!" + text;
             }
             return text;
